The login operation repeats itself, which makes small changes error-prone. The long generic login response type is written out in full three times, and a comment has to warn that the copies must agree. Three private methods apply server configs with the same null check. Each mapped login error code also raises the failure on its own, so a newly mapped code could forget to. Please state each of these things once. Behaviour must not change: same order of updates, same failure reasons and messages, same fallback to the base handling for other codes.

The trouble here is repetition, not a wrong result. Three things are spelled out several times: the closed generic type of a successful login response, the rule that an absent config is skipped, and the act of raising the failure for a recognised error code. Each repetition works today, but each relies on someone keeping the copies in step by hand.

The response type is the clearest case. GetResponseOkObjectType returns a typeof over the full name, GetSucceededArgs casts to the same full name, and ProcessResponseOk casts to it again. The existing comment admits the weakness: both casts must match what GetResponseOkObjectType returns. If the type changes in one place only, the code still compiles and the mismatch surfaces as an InvalidCastException when a login succeeds.

A using alias suits this well. It gives the closed generic type one short name, LoginResponseOk, and the typeof and both casts refer to it. An alias is purely a compile-time name, so the Type handed back is identical to today's and deserialization should see no difference. I considered a small class deriving from the generic response instead, but that would be a distinct runtime type and would change what GetResponseOkObjectType reports, which is exactly what must not move.

I also considered importing the namespaces and shortening every name. That touches more than the problem needs, and it may bring in type names that clash with ones the program already has. One alias with a specific name carries much less of that risk. The base response type in the GetSucceededArgs signature and the error code labels therefore stay fully qualified. The comment about matching casts no longer has a job, because there is only one definition left to match, so a short remark at the alias takes its place.

The config methods come next. UpdateGameConfig, UpdatePvEConfig and UpdatePresentationConfig have the same body: if the config is not null, pass it to a setter on GameContext. Only the parameter type and the setter differ. A single generic UpdateConfig, taking the config and an Action that stores it, holds the null rule once. The class constraint on the type parameter keeps the null comparison meaningful and rejects a value type at compile time.

At the call sites I pass lambdas such as config => GameContext.SetGameConfig(config) rather than the bare method group. The lambda compiles whether or not the setter returns something, and it touches GameContext only when there is a config to store, just as the present methods do. Writing three if blocks straight into ProcessResponseOk would avoid the delegate, but it would keep the repeated check and bury the sequence of side effects that the method is about.

As an example, take a response with a GameConfig, a null PvEConfig and a PresentationConfig. Today the first method calls SetGameConfig, the second does nothing, and the third calls SetPresentationConfig. With the shared helper, the first call runs its lambda, the second finds null and never invokes its lambda, and the third runs. The same two setters receive the same objects in the same order, and the PvE config already held stays as it is. All three calls still come ahead of the player handling that the following comment describes, so a null Player still fails only after the configs are applied.

The error switch is the last piece. ProcessApiError builds the event args before looking at the code, and then each of the four mapped cases sets a FailureReason and calls OnFailed itself. A fifth mapped code could set its reason and omit the call, and the failure would vanish without any complaint from the compiler. The args are also built for codes that go to the base handling, where nobody uses them.

I let the switch do nothing but choose a reason. Each mapped case assigns a local failureReason, the default case calls base.ProcessApiError and returns, and after the switch there is one OnFailed call with args built from the message and the reason. Because the local has no initial value, definite assignment helps here: a new case that breaks out without choosing a reason does not compile. A dictionary from code to reason would also work, but it adds a static table and a lookup for four entries, and the switch already reads as a mapping.

Take an error with code InvalidLoginRequestData and message "bad data". At present the args get that message, the reason becomes InvalidRequest, and OnFailed runs inside the case. Afterwards failureReason is InvalidRequest, the switch ends, and OnFailed receives args with the same message and reason. For a code outside the four, base.ProcessApiError receives the same responseError in both forms and OnFailed is not called. The return in the default case is what guarantees that; a break there would be rejected because the reason would be unassigned.

Callers need no adjustment. The social network login flow subscribes to Failed on the operation, and the device, Game Center and Google Play components construct LoginOperation directly; neither the event nor the constructor is affected. Everything I replace is either private to the class or the body of an override whose signature stays put. The private config methods cannot be called from elsewhere, so dropping their names is safe.

Tests should pin down behaviour rather than structure. For errors, each of the four codes should raise Failed exactly once with its own reason and the server's message, and an unmapped code should reach the base handling without raising Failed. For success, a response with one null config should leave that held config alone while the other two are replaced. It is also worth checking that GetResponseOkObjectType still returns the closed generic login response type, since that is what the alias must preserve.

@@ -1,5 +1,8 @@
 using System;
 using Dranera.Unity.Common.Networking.Rest;
+// The type the login response is deserialized to; the casts below rely on the same alias, so they
+// cannot drift apart from it.
+using LoginResponseOk = Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.LoginResponseDTO>;
 
 /// <summary>
 /// Posts login data, converted to a DTO, without an auth token, and on success stores whatever
@@ -36,14 +39,12 @@
 
 	protected override Type GetResponseOkObjectType()
 	{
-		return typeof(Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.LoginResponseDTO>);
+		return typeof(LoginResponseOk);
 	}
 
 	protected override LoginSucceededEventArgs GetSucceededArgs(Dranera.Troopers.Communication.ResponseOk responseOk)
 	{
-		// The response is cast again here, so this cast and the one in ProcessResponseOk must both
-		// match GetResponseOkObjectType.
-		var responseContent = ((Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.LoginResponseDTO>)responseOk).Content;
+		var responseContent = ((LoginResponseOk)responseOk).Content;
 		// The player DTO is mapped to an entity, while IsAccountChanged is passed on as the server
 		// sent it.
 		var player = responseContent.Player.ToEntity();
@@ -56,13 +57,11 @@
 	/// </summary>
 	protected override LoginSucceededEventArgs ProcessResponseOk(object response)
 	{
-		var loginResponse = ((Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.LoginResponseDTO>)response).Content;
+		var loginResponse = ((LoginResponseOk)response).Content;
 
-		// Each update skips a null config, leaving the config already held in GameContext
-		// unchanged.
-		UpdateGameConfig(loginResponse.GameConfig);
-		UpdatePvEConfig(loginResponse.PvEConfig);
-		UpdatePresentationConfig(loginResponse.PresentationConfig);
+		UpdateConfig(loginResponse.GameConfig, config => GameContext.SetGameConfig(config));
+		UpdateConfig(loginResponse.PvEConfig, config => GameContext.SetPvEConfig(config));
+		UpdateConfig(loginResponse.PresentationConfig, config => GameContext.SetPresentationConfig(config));
 
 		// A null Player in the response would throw here, after the configs were already applied
 		// but before any token is stored.
@@ -75,61 +74,51 @@
 
 	protected override void ProcessApiError(Dranera.Troopers.Communication.ResponseError responseError)
 	{
-		// The message is copied for every code, but the args are raised only in the four mapped
-		// cases.
-		var errorEventArgs = new AuthorizationResponseErrorEventArgs { ErrorMessage = responseError.Message };
+		// Left unassigned on purpose, so a mapped case that sets no reason does not compile.
+		AuthorizationFailureReason failureReason;
 
 		switch (responseError.Code)
 		{
 			// Each mapped code gets its own FailureReason; for example InvalidLoginRequestData
 			// becomes the general InvalidRequest.
 			case Dranera.Troopers.Communication.ApiErrorCode.PlayerNotFound:
-				errorEventArgs.FailureReason = AuthorizationFailureReason.PlayerNotFound;
-				OnFailed(errorEventArgs);
+				failureReason = AuthorizationFailureReason.PlayerNotFound;
 				break;
 			case Dranera.Troopers.Communication.ApiErrorCode.InvalidLoginRequestSignature:
-				errorEventArgs.FailureReason = AuthorizationFailureReason.InvalidRequestSignature;
-				OnFailed(errorEventArgs);
+				failureReason = AuthorizationFailureReason.InvalidRequestSignature;
 				break;
 			case Dranera.Troopers.Communication.ApiErrorCode.InvalidSocialLoginToken:
-				errorEventArgs.FailureReason = AuthorizationFailureReason.InvalidSocialLoginToken;
-				OnFailed(errorEventArgs);
+				failureReason = AuthorizationFailureReason.InvalidSocialLoginToken;
 				break;
 			case Dranera.Troopers.Communication.ApiErrorCode.InvalidLoginRequestData:
-				errorEventArgs.FailureReason = AuthorizationFailureReason.InvalidRequest;
-				OnFailed(errorEventArgs);
+				failureReason = AuthorizationFailureReason.InvalidRequest;
 				break;
 			default:
+				// Not a login-specific error, so Failed is not raised for it here.
 				base.ProcessApiError(responseError);
-				break;
+				return;
 		}
+
+		OnFailed(new AuthorizationResponseErrorEventArgs
+		{
+			ErrorMessage = responseError.Message,
+			FailureReason = failureReason
+		});
 	}
 
 	#endregion
 
 	#region Others Methods
 
-	private void UpdateGameConfig(Dranera.Troopers.Common.Configuration.Data.ClientGameConfig config)
+	/// <summary>
+	/// Skips a null config, leaving the config already held in GameContext unchanged.
+	/// </summary>
+	private static void UpdateConfig<TConfig>(TConfig config, Action<TConfig> setConfig)
+		where TConfig : class
 	{
 		if (config != null)
 		{
-			GameContext.SetGameConfig(config);
-		}
-	}
-
-	private void UpdatePvEConfig(Dranera.Troopers.Common.Configuration.Data.ClientPvEConfig config)
-	{
-		if (config != null)
-		{
-			GameContext.SetPvEConfig(config);
-		}
-	}
-
-	private void UpdatePresentationConfig(Dranera.Troopers.Common.Configuration.Data.ClientPresentationConfig config)
-	{
-		if (config != null)
-		{
-			GameContext.SetPresentationConfig(config);
+			setConfig(config);
 		}
 	}
 
